Picking an event in the event mode list should either take the player somewhere or leave the list up. Today, an event of a type the client does not handle, or one whose link is empty, closes the popup and opens nothing, so the player must reopen the list to choose another. An event whose link carries the player's auth id fails with an exception if the link contains other braces, and its page never opens. The popup should close only when something was opened, and such links should open with the id filled in. Picks that work today must behave as before.

The click handler switches on `eventMode.eventType` and then calls `Close()` unconditionally. Nothing between the two records whether a branch did anything. The comment above the switch says so outright: types that are not listed run no action, but the popup still closes. For ranking and bingo events that is right, because a view has just been shown. For the rest, the popup vanishes as if the pick had worked.

The first silent case is an event type that matches none of the four labels. The list comes from the server, so a newer event type can probably reach a client that has no branch for it. The player taps the banner, the switch falls through, `Close()` runs, and the list is gone with nothing in its place. The second silent case is a `LINK` event with an empty `linkUrl`: `Application.OpenURL` gets an empty string, which gives the browser no page to show, and the popup closes all the same.

The `LINK_AUTH_ID` branch has a different fault. It uses `linkUrl` itself as the format string for `string.Format`, so every brace in the link has to obey the formatting rules. A link such as `event?id={0}&tag={new}` does not: `{new}` is not a numbered placeholder, so `string.Format` throws a `FormatException`. The exception leaves the handler before both the browser call and `Close()`, so the comment claiming that any click ends the popup is not even true. A null `linkUrl` in that branch also throws, because `string.Format` rejects a null format.

I want the handler to know whether the pick led anywhere and to close on that basis. A local flag, `opened`, is enough. It starts as true, which leaves the ranking and bingo branches exactly as they stand. The link branches set it from the result of opening the link, and a new `default` branch sets it to false. I could instead return early from the failing branches, but then the rule for closing would be scattered over the switch. One condition in front of `Close()` is easier to read and harder to miss when another event type is added.

Another possibility is to drop events that lead nowhere before the grid gets them. I prefer not to. A banner still tells the player that an event exists and when it runs, and hiding it would change what the list shows, which is a larger decision than this problem calls for. Leaving the list up after such a pick costs the player nothing.

For links, I put the emptiness test and the browser call together in `OpenEventLink`, which returns false without touching the browser when the link is null or empty. Both link branches go through it, so they agree on what counts as having no link. `FillAuthId` prepares the link for the auth id branch and hands a null or empty one straight back, so that `OpenEventLink` can turn it down and `string.Format` never sees null.

For the braces, it is tempting to replace `string.Format` with a plain text replacement of `{0}`. That would alter links that work today, though: a template that writes `{{` to get a single brace would suddenly keep both. So formatting stays the first attempt, and only a `FormatException` leads to literal replacement. Catching the exception and treating the event as a dead end would be simpler, but the link is perfectly usable once the id is in place, and the player ought to reach the page. In the fallback I pass `authId` through `string.Format("{0}", ...)`, so it becomes text by the same route as in the normal case, whatever its type.

Take an auth id of 42. With `event?id={0}`, both the present and the new code open `event?id=42` and close the popup. With `event?id={0}&tag={new}`, the present code throws and opens nothing, while the new code opens `event?id=42&tag={new}` and then closes. With an empty `linkUrl` on a `LINK` event, the present code closes the popup after a pointless call, while the new code makes no call and keeps the list up.

The header comment has to follow, since it says the list is left when an event is picked and that a click always ends by closing. `FormatException` needs the `System` namespace imported. The lobby and the menu both open the popup through the static `Open()`, which takes no part in this. A test of the home screen waits for the popup to become inactive; that should still hold if the event picked there leads somewhere, but it has to be checked.

Tests should pin down that an unhandled type and an empty or null link of either link kind leave the popup active, and that ranking, bingo and ordinary link events still close it. For the auth id branch, I would check three templates: one with only `{0}`, one with doubled braces, whose result must match what formatting gives now, and one with a stray brace group, which must open with the id filled in and the rest untouched.

@@ -1,11 +1,13 @@
 /*
  * Lists the current event modes as image banners with their start and end times, and leaves the
- * list when one is picked. The static Open fetches the list from the server and, once the response
- * arrives, opens the popup with it. The instance Open stores the list. OnFirstShow registers the
- * grid's renderer and click listener, and OnShow hands the list to the grid. A click plays a
- * sound, then opens a ranking view or a bingo view, or opens a browser link according to the event
- * type, and then closes the popup.
+ * list when a picked one leads somewhere. The static Open fetches the list from the server and,
+ * once the response arrives, opens the popup with it. The instance Open stores the list.
+ * OnFirstShow registers the grid's renderer and click listener, and OnShow hands the list to the
+ * grid. A click plays a sound, then opens a ranking view or a bingo view, or opens a browser link
+ * according to the event type, and then closes the popup. When the event type is not handled here
+ * or its link is empty, nothing opens and the popup stays on the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Valvador;
@@ -65,7 +67,8 @@
             var holder = source as DataHolder;
             var eventMode = (EventModeBridge)holder.Data;
 
-            // Event types not listed here run no action, but the popup still closes below.
+            // Tells whether the pick led anywhere, which decides below whether the popup closes.
+            bool opened = true;
             switch (eventMode.eventType)
             {
                 case EventModeType.COMPETITION:
@@ -75,17 +78,55 @@
                     BingoView.Show();
                     break;
                 case EventModeType.LINK:
-                    Application.OpenURL(eventMode.linkUrl);
+                    opened = OpenEventLink(eventMode.linkUrl);
                     break;
                 case EventModeType.LINK_AUTH_ID:
-                    // Here linkUrl serves as a format string: the user's authId replaces its {0}
-                    // placeholder before the browser opens it.
-                    Application.OpenURL(string.Format(eventMode.linkUrl, CommonData.user.authId));
+                    opened = OpenEventLink(FillAuthId(eventMode.linkUrl));
+                    break;
+                default:
+                    // An event type that is not listed here has nothing to open.
+                    opened = false;
                     break;
             }
 
-            // Runs after every branch, so any click ends the popup.
-            Close();
+            // A pick that led nowhere leaves the list up, so another event can still be picked.
+            if (opened)
+            {
+                Close();
+            }
+        }
+
+        // Opens the link in the browser. Returns false, without opening anything, when the event
+        // came without a link.
+        private static bool OpenEventLink(string linkUrl)
+        {
+            if (string.IsNullOrEmpty(linkUrl))
+            {
+                return false;
+            }
+
+            Application.OpenURL(linkUrl);
+            return true;
+        }
+
+        // Here linkUrl serves as a format string: the user's authId replaces its {0} placeholder.
+        private static string FillAuthId(string linkUrl)
+        {
+            if (string.IsNullOrEmpty(linkUrl))
+            {
+                return linkUrl;
+            }
+
+            try
+            {
+                return string.Format(linkUrl, CommonData.user.authId);
+            }
+            catch (FormatException)
+            {
+                // Other braces in the link make it an invalid format string. Such a link still
+                // gets its {0} filled in, and the rest of it is kept as it stands.
+                return linkUrl.Replace("{0}", string.Format("{0}", CommonData.user.authId));
+            }
         }
     }
 }
